Several decoder tests build a packet from a header and payload, decode it, and then check the result's type, all in one long nested expression. The RBus, LocoNet tunnel and invalid-payload tests each repeat that expression, which makes the payload bytes hard to spot. The tests should read as "this header plus these bytes decode to this kind of message", while checking exactly what they check today.

Three tests share one shape: `Assert.IsType<T>(decoder.Decode(new Z21Packet(header, payload)))`. The RBus feedback test does it with `Z21RBusFeedback` and an eleven-byte collection expression. The LocoNet tunnel test does it with `Z21LocoNetPacket` and `[0x83, 0x7C]`. The invalid-payload theory does it with `UnknownZ21Message` and `Convert.FromHexString(hex)`. In each line the payload, which is the part a reader cares about, sits three parentheses deep. The packet construction and type assertion around it are the same every time. Any new header-level test would copy the same wrapper again.

I want one private generic helper on the test class that takes the header and the payload bytes, builds the `Z21Packet`, runs it through the shared `decoder` field and returns the `Assert.IsType<TMessage>` result. The parameter is a plain `byte[]`, so the existing collection expressions still work unchanged and the theory can pass `Convert.FromHexString(hex)` straight in. I considered having the helper take a hex string, because the theory already works in hex. But that would force the RBus and LocoNet payloads into hex strings, and the comments next to them talk about individual bytes such as the group index and the checksum 0x7C. Keeping the bytes as they are keeps those comments accurate.

I am leaving two tests alone on purpose. The XBus locomotive-info test decodes a whole datagram with `Z21DatagramCodec.Decode` and takes `.Packets[0]`, so it does not fit the header-plus-payload pattern. The bad-XOR test expects `Decode` itself to throw `Z21ProtocolException`. Wrapping that call in a type assertion would only hide what it is testing. The helper goes at the bottom of the class, next to the theory that uses it, so it does not interrupt the tests at the top.

Behaviour must stay exactly the same. For the RBus case, the header `Z21Headers.RBusDataChanged` with `[1, 0x81, 0, 0, 0, 0, 0, 0, 0, 0, 0x04]` still has to produce a `Z21RBusFeedback` with `GroupIndex` 1 and the ten module bytes kept as received. For the theory row with header 0x00EE and an empty hex string, `Convert.FromHexString("")` gives an empty array. That still has to decode to an `UnknownZ21Message` whose `Header` is 0x00EE and whose `Reason` is "unknown-or-invalid-payload". If the decoder returns the wrong type, `Assert.IsType` inside the helper still fails the test and names the actual type, exactly as the inline call does now.

Nothing outside this test class refers to these members, so a private helper cannot break anything else. The one assumption is that the `Z21Headers` constants are `ushort`-compatible. They are passed to the `Z21Packet` constructor in the same position as the theory's `ushort header`, so that probably holds. All assertions after each decode stay as they are, so no check is dropped or loosened.

@@ -32,7 +32,7 @@
     {
         // The first payload byte is the group index, and the remaining ten are the module state
         // bytes, kept as received.
-        var feedback = Assert.IsType<Z21RBusFeedback>(decoder.Decode(new Z21Packet(Z21Headers.RBusDataChanged, [1, 0x81, 0, 0, 0, 0, 0, 0, 0, 0, 0x04])));
+        var feedback = DecodeAs<Z21RBusFeedback>(Z21Headers.RBusDataChanged, [1, 0x81, 0, 0, 0, 0, 0, 0, 0, 0, 0x04]);
 
         Assert.Equal(1, feedback.GroupIndex);
         Assert.Equal(new byte[] { 0x81, 0, 0, 0, 0, 0, 0, 0, 0, 0x04 }, feedback.ModuleStates);
@@ -42,7 +42,7 @@
     public void LocoNetTunnelPacketCarriesTheDecodedFrame()
     {
         // OPC_GPON (0x83) with its LocoNet checksum 0x7C, received by the Z21 on its LocoNet bus.
-        var tunnel = Assert.IsType<Z21LocoNetPacket>(decoder.Decode(new Z21Packet(Z21Headers.LocoNetZ21Rx, [0x83, 0x7C])));
+        var tunnel = DecodeAs<Z21LocoNetPacket>(Z21Headers.LocoNetZ21Rx, [0x83, 0x7C]);
 
         Assert.Equal(Z21LocoNetDirection.ReceivedByZ21, tunnel.Direction);
         Assert.Equal(0x83, tunnel.Frame.Opcode);
@@ -61,8 +61,15 @@
     [InlineData(0x00EE, "", "unknown-or-invalid-payload")]
     public void InvalidPayloadsBecomeUnknownMessages(ushort header, string hex, string reason)
     {
-        var unknown = Assert.IsType<UnknownZ21Message>(decoder.Decode(new Z21Packet(header, Convert.FromHexString(hex))));
+        var unknown = DecodeAs<UnknownZ21Message>(header, Convert.FromHexString(hex));
 
         Assert.Equal((header, reason), (unknown.Header, unknown.Reason));
     }
+
+    /// <summary>
+    /// Decodes a single packet built from the header and payload, and asserts that the decoder
+    /// produced exactly the expected message type.
+    /// </summary>
+    private TMessage DecodeAs<TMessage>(ushort header, byte[] payload)
+        => Assert.IsType<TMessage>(decoder.Decode(new Z21Packet(header, payload)));
 }
